Most checks in the rules tests exercise only one direction of the rule they name. The base-64 round trip samples every 7th number below 200 and never reaches a third digit. The unit ordering never states that different types differ. Distance is checked in one point order only. Timers are cleared only with the end callback. Progress proves that a lower result never overwrites, but never that a higher one does. Each rule should be pinned from both sides, so that a regression in the unchecked direction fails a test instead of slipping through.

The tests each pin a rule from one side. For map codes, the test checks single digits, "10" for 64 and a round trip of every 7th number below 200. A digit table that went wrong somewhere between 200 and the end of two-digit codes would pass. So would a carry that broke once a third digit is needed, or a parser that mishandled "10" but happened to invert the formatter's own output.

Since the digits run up to "_" for 63, two digits end at 63 × 64 + 63 = 4095. That gives "__", and 4096 must be "100". Today ToBaseNStringInt(4096) is never called. Under the new checks it must give "100", and ToBaseNNumInt("10") must give 64 when parsed directly rather than through the formatter. I also want a full round trip over every number from 0 through 4096. It is cheap, and it covers every single- and two-digit code plus the first three-digit one. I keep the existing every-7th loop and its comment as they are, because loosening or dropping a check is not on the table. The new loop sits beside it with its own comment.

For unit ordering, the test shows that a Bing equals itself and another Bing, and that Che against Bing is the negation of Bing against Che. Antisymmetry alone is satisfied by a CompareTo that returns 0 for every pair, which would quietly break any sort by type. The test name says units order by type, so bing.CompareTo(che) must be non-zero. Separately, ordering must not depend on which Bing instance takes part. A fresh Bing must rank against the Che exactly as the first one does, and the Che must rank against a fresh Bing exactly as against the first. These use only AddComponent and CompareTo, which the file already calls that way.

Distance is checked for (4, 4) to (5, 6), which gives 2, and for (0, 3) to (0, 0), which gives 3. Both have the larger delta on y, and only the first has the points in a "forward" order. I add the reversed first pair, (5, 6) to (4, 4), which must still be 2. I add a point against itself, which must be 0. And I add (0, 0) to (5, 2), where dx is 5 and dy is 2, so the larger of the two is dx and the result must be 5. That last case catches an implementation that only ever looks at y, which the current pair of y-dominant checks would not. I stay with non-negative coordinates, since the file never builds an Int2 with a negative component.

For timers, the existing test clears the forever timer with true. Its comment says the end callback then runs one last time. Nothing checks the other flag, where clearing should stop the timer silently. It is also unchecked that a finite interval cleared before its first tick never ticks and never reaches its end callback. That finite interval today is created into an `interval` variable that the test never uses again. I rather not stretch that test further, because its later assertions count everything in `ticks`. A separate fact fits better. It creates the same two timers with the same arguments, confirms the immediate "f" as the first test does, and clears both with false before any time passes. After Player.Run(1, 0.05f) the list must still be exactly { "f" }, with no "tick", no "end" and no "cleared". I avoid asserting tick counts at fractional run lengths, because a float step landing exactly on 0.1 is not something the test should depend on.

I rely on EngineTest to give each fact a clean timer state. The first timer test already assumes this, since it expects exactly three "tick" entries. The new fact makes the same assumption, so probably nothing extra is needed there.

For progress, the test saves 2 then 1 stars for level 0 of mode 1 and shows that the 2 stays. That would also pass if SaveLevelStar ignored every save after the first. I extend the end of that test. After Player.Reset, where level 0 of mode 1 is still 2, saving 3 must give GetLevelStar(0, 1) == 3. The total must then move from 48 × 3 + 2 = 146 to 48 × 3 + 3 = 147.

Then the sync direction: OnSyncLevelInfo with all ones in the same 49-character shape as the earlier call must not lower anything. Level 47 of mode 0 stays 3 and level 0 of mode 1 stays 3. The focus for mode 0 stays at 47, and the total stays 147. That pins the existing comment about sync not lowering stars for mode 0 as well, where today it is only shown for the mode 1 entry.

Everything added calls only members the file already uses, in the same shapes, apart from Assert.NotEqual: NDecimalSystem's two functions, CompareTo, Int2.Distance, SetInterval, ClearTimer, Player.Run and the UserInfo calls. No new imports are needed. The header comment lists what the file covers, and I extend it with one sentence saying that two-way rules are checked from both sides. Nothing existing is loosened. Every current assertion and comment stays, and the only new fact is the silent-clear timer case.

@@ -1,6 +1,7 @@
 /*
  * Unit checks of the pieces the game rests on. They cover the base-64 digits of map codes, unit
- * ordering, board distance, timers, and saved level progress.
+ * ordering, board distance, timers, and saved level progress. Where a rule works in two
+ * directions, both directions are checked.
  */
 using System.Collections.Generic;
 using GalroLin;
@@ -20,6 +21,14 @@
         // Every 7th number below 200 survives a round trip.
         for (int n = 0; n < 200; n += 7)
             Assert.Equal(n, NDecimalSystem.ToBaseNNumInt(NDecimalSystem.ToBaseNStringInt(n)));
+        // Two digits run out at 4095 ("__"), so 4096 starts a third digit.
+        Assert.Equal("__", NDecimalSystem.ToBaseNStringInt(4095));
+        Assert.Equal("100", NDecimalSystem.ToBaseNStringInt(4096));
+        // Parsing works on its own, not only on what the formatter just produced.
+        Assert.Equal(64, NDecimalSystem.ToBaseNNumInt("10"));
+        // Every number through the first three-digit code survives a round trip.
+        for (int n = 0; n <= 4096; n++)
+            Assert.Equal(n, NDecimalSystem.ToBaseNNumInt(NDecimalSystem.ToBaseNStringInt(n)));
         var che = new GameObject().AddComponent<UnitChe>();
         che.side = Unit.SIDE_TYPE.Opposite;
         // An enemy Che's code is 50, above 31, so it cannot be mistaken for a gap digit.
@@ -35,6 +44,10 @@
         Assert.Equal(0, bing.CompareTo(new GameObject().AddComponent<UnitBing>()));
         // Comparison is antisymmetric across types.
         Assert.Equal(-che.CompareTo(bing), bing.CompareTo(che));
+        // Different types never compare as equal, and any Bing ranks the same against a Che.
+        Assert.NotEqual(0, bing.CompareTo(che));
+        Assert.Equal(bing.CompareTo(che), new GameObject().AddComponent<UnitBing>().CompareTo(che));
+        Assert.Equal(che.CompareTo(bing), che.CompareTo(new GameObject().AddComponent<UnitBing>()));
     }
 
     [Fact]
@@ -43,6 +56,11 @@
         // dx is 1 and dy is 2, so the larger of the two gives 2.
         Assert.Equal(2f, Int2.Distance(new Int2(4, 4), new Int2(5, 6)));
         Assert.Equal(3f, Int2.Distance(new Int2(0, 3), new Int2(0, 0)));
+        // The order of the points does not matter, and a point is 0 from itself.
+        Assert.Equal(2f, Int2.Distance(new Int2(5, 6), new Int2(4, 4)));
+        Assert.Equal(0f, Int2.Distance(new Int2(4, 4), new Int2(4, 4)));
+        // dx is 5 and dy is 2 here, so the larger of the two is dx.
+        Assert.Equal(5f, Int2.Distance(new Int2(0, 0), new Int2(5, 2)));
         Assert.Equal("(1, 2)", new Int2(1, 2).ToString());
     }
 
@@ -71,6 +89,21 @@
     }
 
     [Fact]
+    public void TimersClearedWithoutTheEndCallbackStaySilent()
+    {
+        var ticks = new List<string>();
+        var interval = TimerManager.SetInterval(0.1f, 3, 200, false, () => ticks.Add("end"), () => ticks.Add("tick"));
+        var forever = TimerManager.SetInterval(0, -1, 100, true, () => ticks.Add("cleared"), () => ticks.Add("f"));
+        Assert.Equal(new[] { "f" }, ticks);
+        // Clearing with false runs no end callback, and a timer cleared before its first tick
+        // never ticks.
+        TimerManager.ClearTimer(interval.id, false);
+        TimerManager.ClearTimer(forever.id, false);
+        Player.Run(1, 0.05f);
+        Assert.Equal(new[] { "f" }, ticks);
+    }
+
+    [Fact]
     public void ProgressKeepsTheBestStarsAndTheFocusStopsAtTheLastLevel()
     {
         UserInfo.SaveLevelStar(0, 1, 2);
@@ -91,5 +124,15 @@
         // Reset leaves the saved progress in place.
         Player.Reset();
         Assert.Equal(2, UserInfo.GetLevelStar(0, 1));
+        // A higher result does overwrite, and the total follows it.
+        UserInfo.SaveLevelStar(0, 1, 3);
+        Assert.Equal(3, UserInfo.GetLevelStar(0, 1));
+        Assert.Equal(48 * 3 + 3, UserInfo.GetAllStarCount());
+        // A sync with lower stars leaves both modes, the focus and the total where they are.
+        UserInfo.OnSyncLevelInfo(new string('1', 48) + "1");
+        Assert.Equal(3, UserInfo.GetLevelStar(47, 0));
+        Assert.Equal(3, UserInfo.GetLevelStar(0, 1));
+        Assert.Equal(47, UserInfo.GetModeFocusLevel(0));
+        Assert.Equal(48 * 3 + 3, UserInfo.GetAllStarCount());
     }
 }
